A registered key only tells us whether it has expired on a given date. Nothing warns that an active key is about to expire, so a tenant learns of it on the day validation starts failing. We need to ask a key how many days it has left and whether it should be renewed within a chosen notice period. Replaced keys must not raise that warning. Existing expiry validation stays the same.

The only date question a registered key answers today is the one in ValidarVigente, and that answer has two values. As its comment says, the key is valid through its expiry day and fails from the next day. Take a key with FechaVencimiento 2025-06-30. Asked on 2025-06-10 it passes, asked on 2025-06-30 it passes, and asked on 2025-07-01 it fails. Nothing in those answers separates a key with a year ahead of it from one with a single day left, so the first signal is the failure itself.

I want two small queries on the entity. DiasParaVencer returns the signed distance in days from the given date to FechaVencimiento, and RequiereRenovacion compares that distance with a notice period chosen by the caller. For the same key, 2025-06-10 gives 20, so a notice of 30 days says yes and a notice of 15 says no. On 2025-06-30 the distance is 0, which matches the rule that the key still works that day, and on 2025-07-01 it is -1. I pass the date in, as ValidarVigente does, so the entity needs no clock. The notice period is a parameter too, because nothing here suggests one fixed number that suits everyone.

I considered making ValidarVigente itself report a key close to expiry, but its result means pass or fail, and a key with 20 days left must still pass. Another route is adding the notice to the current date and comparing dates, yet AddDays throws when a very large notice runs past the last date the type can hold. Subtracting DayNumber values avoids that and gives the remaining days as a useful figure in its own right.

State matters as well. MarcarReemplazada takes a key out of Activa, and once that happens its approaching expiry is no longer something to act on, so RequiereRenovacion answers false for any key that is not Activa. An Activa key already past its date answers true, since it needs renewal more than any other. DiasParaVencer ignores the state because it is plain arithmetic. A negative notice is a programming mistake and not a business outcome, so I throw ArgumentOutOfRangeException for it instead of turning the question into a Result; a notice of 0 is legitimate and means the expiry day or later.

Registration is untouched, so the handler that calls RegistrarNueva with the clock's UTC time keeps working as it does. Both additions are methods rather than properties, so persistence mapping probably does not notice them. The class comment should mention the new question. Tests should pin the distance at 1, 0 and -1, both sides of the notice boundary (20 days left against notices of 20 and 19), an expired key that is still Activa, a replaced key inside the notice period, and the exception for a notice of -1.

@@ -1,7 +1,8 @@
 /*
  * Represents a tenant's registered cryptographic key by its SHA-256 fingerprint and expiry date,
  * created only through RegistrarNueva, which rejects blank fingerprints and keys already expired
- * on their creation day. Later, ValidarVigente checks expiry against a given date and
+ * on their creation day. Later, ValidarVigente checks expiry against a given date,
+ * RequiereRenovacion tells whether an active key expires within a notice period, and
  * MarcarReemplazada moves the key out of its initial Activa state.
  */
 using Evdero.SharedKernel;
@@ -62,6 +63,37 @@
             new LlaveCriptografica(tenantId, ambiente, origen, huellaSha256, fechaVencimiento, creadaEn));
     }
 
+    /// <summary>
+    /// Days from fechaActual to the expiry date. Zero means the key expires that same day and is
+    /// still valid; a negative number means it has already expired.
+    /// </summary>
+    public int DiasParaVencer(DateOnly fechaActual)
+    {
+        return FechaVencimiento.DayNumber - fechaActual.DayNumber;
+    }
+
+    /// <summary>
+    /// True when an active key has diasAnticipacion days or fewer left, including a key that has
+    /// already expired.
+    /// </summary>
+    public bool RequiereRenovacion(DateOnly fechaActual, int diasAnticipacion)
+    {
+        if (diasAnticipacion < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(diasAnticipacion),
+                "Los días de anticipación no pueden ser negativos.");
+        }
+
+        // A key that is no longer active has nothing left to renew, however close its expiry is.
+        if (Estado != EstadoLlaveCriptografica.Activa)
+        {
+            return false;
+        }
+
+        return DiasParaVencer(fechaActual) <= diasAnticipacion;
+    }
+
     public Result ValidarVigente(DateOnly fechaActual)
     {
         // The comparison is strictly greater, so a key is still valid on its expiry day itself and
